Extraction and zip-reading failures are hard to trace. When several archives are extracted in one call and one of them is corrupt, the error does not say which archive or destination was involved. Without a progress listener, a missing archive later in the list is found only after the earlier archives are already unpacked. Reading a text entry that does not exist fails with an unhelpful null-argument error instead of naming the entry and the archive. Errors should identify the archive, destination or entry at fault, keep their current exception kinds where possible, and leave cancellation untouched.

Today `ExtractFiles` works through the archives in two passes. If a progress listener is given, it first opens every archive with `new ZipFile(info.archiveFile)` to count the entries. It then calls `fastZip.ExtractZip` for each one. Neither pass adds any context to a failure. A corrupt archive raises a `ZipException` whose message comes from the library and normally does not include the archive path. With several `ExtractInfo` items in one call, as the updater passes with `extractInfos.ToArray ()`, the caller cannot tell which archive broke or where it was being extracted to.

The ordering of checks is also uneven. With a listener, the counting pass opens every archive before extracting anything, so a missing archive fails early. Without a listener, nothing is opened ahead of time. For the list "a.zip", "b.zip" with b.zip missing, a.zip is fully extracted and only then does `ExtractZip` throw `FileNotFoundException` for b.zip. The result is a half-applied update. Whether the caller gets a partial extraction should not depend on whether it asked for progress.

The fix for that is to check every archive with `File.Exists` before anything else happens. A missing one raises `FileNotFoundException("Zip archive not found: " + path, path)`. The exception type is the same one the library raises today, so a caller catching it still works, and `FileName` now points at the archive. I place this check after the `Running` guard but before `Running = true`, so a failed check leaves the instance usable without going through the catch block. For the example above, the new code throws for b.zip and a.zip is never touched.

For corrupt archives I catch `ZipException` only at the two points where an archive is opened: the counting constructor and `ExtractZip`. Each is rethrown as a new `ZipException` that names the archive, and for extraction also the destination, followed by the original message, with the original kept as inner exception. For example, a broken b.zip being extracted to "data" gives "Cannot extract zip archive 'b.zip' to 'data': " plus the library text. I keep the type as `ZipException` so any handler for it still matches. I deliberately do not catch `IOException` or `Exception`. Wrapping those would turn `FileNotFoundException` or `DirectoryNotFoundException` into a plain base type and break narrower catch clauses. A broad catch would also wrap the `OperationCanceledException` that `ProcessFileMethod` throws, and the updater almost certainly relies on seeing that exception unchanged when it sets `Running = false`. Both new throws sit inside the existing try, so the outer catch still clears `Running` before rethrowing and the comment there stays true.

In the counting loop, the `ZipFile` is now closed in a finally block. The `Close` call is then not skipped if reading the count ever fails after the constructor succeeds. The "opened once for counting and closed again" comment remains accurate.

`ReadZipAsString` has two gaps. The constructor sits outside its try, so a corrupt log file raises a bare `ZipException`; I wrap it in the same way, naming `file.FullName`. The bigger gap is that `GetEntry` returns null for a name that is not in the archive, and the code passes that null straight to `GetInputStream`. That probably fails with an argument-null error about a parameter the caller never passed. I check for null and throw `FileNotFoundException` naming both the entry and the archive, with the entry name as `FileName`. Reading "game.json" from a log archive that lacks it then yields "Entry 'game.json' not found in zip archive '<full path>'". Because the throw happens inside the try, the finally block still restores `IsStreamOwner` and closes the file. This does change the exception type a caller sees for a missing entry. The log reader probably handles failures generically, but that still has to be checked.

Edge cases: an empty `extractInfos` passes validation trivially and behaves as before. Cancellation still works through `ProcessFileMethod` and the final `Running` check, and neither new catch touches it. A corrupt archive that is not the first one can still leave earlier archives extracted when no listener is given. Detecting that would mean parsing every archive up front, which goes beyond reporting errors better.

Tests should cover three cases. First, a list with a valid archive followed by a missing one must throw `FileNotFoundException` whose `FileName` is the missing path, leave the target directory empty, and leave `Running` false. Second, a corrupt archive must throw `ZipException` whose message contains the archive path and whose inner exception is set. Third, `ReadZipAsString` with an absent entry must throw `FileNotFoundException` carrying the entry name.

@@ -35,6 +35,14 @@
                 throw new InvalidOperationException("ZipFileExtractor already running!");
             }
 
+            // Every archive must exist before anything is extracted, so a missing archive
+            // later in the list does not leave the earlier ones already extracted.
+            foreach(ExtractInfo info in extractInfos)
+            {
+                if(!File.Exists(info.archiveFile))
+                    throw new FileNotFoundException("Zip archive not found: " + info.archiveFile, info.archiveFile);
+            }
+
             Running = true;
             try
             {
@@ -52,9 +60,21 @@
                     });
                     foreach(ExtractInfo info in extractInfos)
                     {
-                        ZipFile zipFile = new ZipFile(info.archiveFile);
-                        totalFiles += zipFile.Count;
-                        zipFile.Close();
+                        ZipFile zipFile = null;
+                        try
+                        {
+                            zipFile = new ZipFile(info.archiveFile);
+                            totalFiles += zipFile.Count;
+                        }
+                        catch(ZipException ex)
+                        {
+                            throw new ZipException("Cannot read zip archive '" + info.archiveFile + "': " + ex.Message, ex);
+                        }
+                        finally
+                        {
+                            if(zipFile != null)
+                                zipFile.Close();
+                        }
                     }
                 }
                 else
@@ -66,7 +86,14 @@
                 {
                     if(!Directory.Exists(info.destinationDir))
                         Directory.CreateDirectory(info.destinationDir);
-                    fastZip.ExtractZip(info.archiveFile, info.destinationDir, null);
+                    try
+                    {
+                        fastZip.ExtractZip(info.archiveFile, info.destinationDir, null);
+                    }
+                    catch(ZipException ex)
+                    {
+                        throw new ZipException("Cannot extract zip archive '" + info.archiveFile + "' to '" + info.destinationDir + "': " + ex.Message, ex);
+                    }
                 }
             }
             catch
@@ -103,12 +130,24 @@
         public static string ReadZipAsString(FileInfo file, string entryName)
         {
             string content = null;
-            ZipFile zipFile = new ZipFile(file.FullName);
+            ZipFile zipFile;
+            try
+            {
+                zipFile = new ZipFile(file.FullName);
+            }
+            catch(ZipException ex)
+            {
+                throw new ZipException("Cannot read zip archive '" + file.FullName + "': " + ex.Message, ex);
+            }
             try
             {
                 // Close in the finally block runs even when reading fails.
                 zipFile.IsStreamOwner = false;
                 ZipEntry entry  = zipFile.GetEntry(entryName);
+                if(entry == null)
+                {
+                    throw new FileNotFoundException("Entry '" + entryName + "' not found in zip archive '" + file.FullName + "'", entryName);
+                }
                 using(Stream stream = zipFile.GetInputStream(entry)) 
                 {
                     using (StreamReader reader = new StreamReader(stream))
